The display mode parser returns every mode that displayplacer lists, but gives no way to tell which of them a display is actually using. The tool marks that mode at the end of its line, and the marker is dropped during parsing, so a caller cannot recover it from the resolution, refresh rate and colour depth it receives. Let callers of the parser class ask for just the modes in use, across all connected displays. The existing full listing must keep returning what it returns today.

The parser reduces each line of `displayplacer list` to three values: the resolution text, the refresh rate and the colour depth. The pattern ends in `.*`, so anything after `color_depth` is accepted and then forgotten. That tail is where displayplacer writes `<-- current mode` on the mode a display is running. The listing therefore says what a display could do, and the one piece of text saying what it is doing now is lost.

A caller cannot rebuild this afterwards. The records hold nothing about being current, and filtering by resolution or rate only helps someone who already knows the answer. An agent that changes a display's mode would probably want the present one first, if only to put it back. The parser is the right place to answer, because it is the last code that sees the raw line.

One route is to add a flag to `MACDisplayPlacerResolution`, but that type belongs to the domain model and other code probably constructs or compares it. A separate query leaves the record alone. I also don't want an optional parameter on `GetResolutions`: the class implements `IMACDisplayPlacerResolutionParser`, and a method with an extra parameter, even an optional one, no longer satisfies a parameterless interface member. So `GetResolutions` keeps its signature, `GetCurrentResolutions` sits beside it, and both go through a private `ReadResolutions` that takes a `currentOnly` flag. That way there is still a single pattern and a single reading loop.

Take `mode 77: res:2560x1440 hz:60 color_depth:8 <-- current mode` next to `mode 78: res:1920x1080 hz:60 color_depth:8`. Today both lines start with "mode" and fit the pattern, so `GetResolutions` gives 2560x1440 and 1920x1080, both at 60 with depth 8, and nothing separates them. Under the new condition `currentOnly` is false for that method, so `!currentOnly` is true, the marker is never consulted, and the same two entries come back in the same order. `GetCurrentResolutions` passes true, so mode 78 fails the marker check and only 2560x1440 at 60 with depth 8 remains.

I test for the marker with `Contains` and not by demanding it at the very end of the line, so any further text the tool might print after it does no harm. The string overload of `Contains` compares ordinally, so culture plays no part. The check is joined to the existing "mode" prefix test, which means the marker text on some other kind of line cannot produce an entry. The exact marker wording should still be checked against the displayplacer version the agent is deployed with, since a different wording would give an empty result and no error.

With several displays attached, each one has its own marked mode, so the result is a sequence and not a single value. Two displays running identical modes give two equal-looking entries, and I leave both in, because collapsing them would hide a display. If nothing is marked, the sequence is empty, which fits how unusable lines already yield no entry. The records do not say which display they came from; that is a wider question than this one.

The parser is registered as a singleton under its interface, so code that resolves the interface keeps working but will not reach the new query until the interface declares it as well. Until then it is available on the concrete class. Tests should feed canned output through a substitute `IProcessHelper` and pin down four things: the full listing is the same with and without a marker, only marked modes come back from the new query, two displays give two entries in printed order, and unmarked output gives an empty sequence. The file's opening comment also needs to describe both queries.

@@ -2,6 +2,8 @@
  * Runs "displayplacer list" and collects every display mode line it prints as a
  * MACDisplayPlacerResolution. Each record holds the resolution text, the refresh rate and the
  * colour depth. Lines that don't start with "mode", or that don't fit the pattern, are skipped.
+ * GetResolutions returns all of these modes; GetCurrentResolutions returns only the ones the
+ * tool marks as being in use.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.MAC;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -13,6 +15,11 @@
     public class MACDisplayPlacerResolutionParser : IMACDisplayPlacerResolutionParser
     {
         private const string TOOL_NAME = "displayplacer";
+
+        // Text the tool appends to the mode a display is using, for example:
+        // mode 77: res:2560x1440 hz:60 color_depth:8 <-- current mode
+        private const string CURRENT_MODE_MARKER = "<-- current mode";
+
         private readonly IProcessHelper _processHelper;
 
         public MACDisplayPlacerResolutionParser(IProcessHelper processHelper)
@@ -22,6 +29,20 @@
         }
 
         public IEnumerable<MACDisplayPlacerResolution> GetResolutions()
+        {
+            return this.ReadResolutions(false);
+        }
+
+        // Returns the modes in use, in the order the tool prints them. Each connected display
+        // marks its own mode, so there can be several entries, and two displays in the same
+        // mode give two entries. The result is empty when no mode is marked.
+        public IEnumerable<MACDisplayPlacerResolution> GetCurrentResolutions()
+        {
+            return this.ReadResolutions(true);
+        }
+
+        // With currentOnly set, mode lines without the marker are left out.
+        private IEnumerable<MACDisplayPlacerResolution> ReadResolutions(bool currentOnly)
         {
             // mode 77: res:2560x1440 hz:60 color_depth:8
             var regex = new Regex(@"mode \d+: res:(\d+x\d+) hz:(\d+) color_depth:(\d+).*");
@@ -36,7 +57,9 @@
             {                
                 // A trimmed line that starts with "mode" but does not fit the pattern gives no
                 // entry rather than an error.
-                if (line.StartsWith("mode"))
+                // The marker is looked for in the raw line because the pattern does not
+                // capture what follows the colour depth.
+                if (line.StartsWith("mode") && (!currentOnly || line.Contains(CURRENT_MODE_MARKER)))
                 {
                     var match = regex.Match(line);
 
